The lucky-player view shows the day's event windows, but every window is painted the same green. There is a branch that is meant to mark the window that is open right now, yet it picks the same colour as every other window. A player cannot tell whether the event is running, which window comes next, or whether today's windows are already over. The view should set apart windows that are over, open or still to come. Under the list it should also say how long the open window still runs, when the next one starts, or that the day's windows are done.

Today `setInfo` reads the first row of the lucky player template and builds `nTime.text` from up to four of its `time` entries. Each entry's `openTime` and `endTime` are HHMM integers. They are turned into minutes of the day with `/ 100 * 60 + % 100`, and the current time is turned into minutes the same way as `hour * 60 + min`. Then `temp` is set to `"[20ff00]"`. If the window contains the current minute, `temp` is set to `"[20ff00]"` again. The active check is evaluated, but its result never changes the output. That is the core defect: the code already computes whether a window is open and then throws the answer away.

Fixing only the colour would make the open window stand out. It would still leave the player to work out the rest, though: whether a later window exists today, how long the current one lasts, or that they have missed everything. The view already holds all the data needed to say this. So I want a full status treatment. Each listed window gets one of three colours depending on whether it is over, open or upcoming. A status line under the list then tells the player what matters right now.

For the colours I am introducing three named constants next to the slot list: grey `[808080]` for ended, yellow `[ffff00]` for open, and the existing green `[20ff00]` for upcoming. Keeping green for upcoming means windows still ahead look exactly as they do today. Only the open window and the finished ones change. A small helper decides the colour. A window is open when `starttime <= sectime && endtime > sectime`, which is exactly the condition that is already there. It counts as ended when `endtime <= sectime`, and as upcoming otherwise.

The HHMM-to-minutes conversion is now needed in two places: in the listing loop and in the status computation. Rather than duplicate the long expression a third and fourth time, I am pulling it into a helper `_toMinutes`. It does exactly the same arithmetic, so 1230 still gives 750. The fields are currently assigned into `int` after integer arithmetic, so they are `int` or narrower and pass into an `int` parameter without a cast.

The status line has to look at every window in the row, not just the first four that get listed. Otherwise a fifth window later in the day would be invisible both in the list and in the status. The status scan runs over all of `time`. If any window contains the current minute, it returns at once with the remaining time. Otherwise it keeps the smallest `starttime` that is still in the future. If it finds one, it says when that window opens. If it finds none, it reports that today's windows are over. If the row has no windows at all, it returns an empty string, and nothing is appended to `nTime`. The empty-row case therefore still produces an empty label, as it does today.

For showing times I am reusing `_getTimeStr`. It takes minutes and prints the remainder by 60 as the second part and the quotient as the first part. So 750 is "12:30", and a duration of 20 minutes prints as "00:20", which reads naturally as hours and minutes. A negative input would give "00:00". That cannot happen for the remaining duration, because the open branch only fires when `endtime > sectime`. I am updating the doc comment of `_getTimeStr` to say it is now also used for remaining durations. The function itself stays untouched, since other code may rely on it matching the BossHomeView formatting.

The status is appended to `nTime` after a newline, rather than written into `nContent`. `nContent` is never set in this class, so it very probably carries fixed descriptive text from the prefab, and overwriting it would lose that. NGUI labels honour `\n` and the colour tags, and the status string closes its own tag with `[-]`. It cannot leak colour into anything that follows.

Here is a worked example with windows 1200–1300 and 1800–1900 and a clock reading 12:40, so `sectime` is 760. Today the label reads "[20ff00]12:00-13:00  [-][20ff00]18:00-19:00  [-]", both green. Afterwards the first window is wrapped in `[ffff00]` and the second stays `[20ff00]`. A second line reads "[ffff00]Open now, ends in 00:20[-]", since 780 minus 760 is 20. At 15:00 (`sectime` 900) the first window turns grey, the second stays green, and the status reads "Next opens at 18:00". At 20:00 (`sectime` 1200) both are grey and the status says all windows are over for today.

Some edge cases. A window whose end is not after its start can never be open under the existing condition, and I keep that condition as it is. Such a window is grey once its end has passed, or green if both its start and end lie ahead. Its start still counts as a future opening if it is ahead of the clock. Overnight wrap-around is not modelled today, and I am not inventing a rule for it. When two windows overlap and both contain the current minute, the status reports the first one in table order. The list colours both yellow, which is consistent. The boundary minutes behave exactly as before: at the exact start minute a window is open, and at the exact end minute it is ended.

Nothing else in the class has to move. The reward slots, the four-window listing cap and the `nLV` text all keep their behaviour. The one caller just calls `setInfo()` with no arguments, so it keeps working. The view does not refresh itself over time. The colours and the status reflect the moment `setInfo` is called, which is also true of the current active check. I am mentioning that in the header comment rather than adding a timer, which would be a separate concern.

A test should pin down three things. First, the three colour classes at the boundaries: `sectime` equal to a start, equal to an end, and one minute before a start. Second, that the status picks the earliest future start, even when the table lists windows out of order or has more than four of them. Third, that an empty `time` list leaves `nTime.text` empty. It should also check the remaining-duration text, for example 95 minutes left printing "01:35", so that the reuse of `_getTimeStr` for durations is locked in.

@@ -1,6 +1,9 @@
 /*
  * Fills the lucky-player detail view from the first row of the lucky player template: its level,
  * up to four daily windows and up to five reward slots, which are reused across calls.
+ * Windows are colored as over, open or still to come, and a status line under them tells how long
+ * the open window still runs, when the next one opens, or that today's windows are over. Both
+ * reflect the time at which setInfo is called.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,11 @@
 
     List<CommonItemSlot> mTrasCommonItemSlotList = new List<CommonItemSlot>();
 
+    // Colors of the daily windows: already over today, open right now, still to come.
+    const string COLOR_ENDED = "[808080]";
+    const string COLOR_ACTIVE = "[ffff00]";
+    const string COLOR_UPCOMING = "[20ff00]";
+
 
     #endregion
     public void setInfo()
@@ -32,21 +40,22 @@
         ManagerTemplate<TimeManager>.instance.GetTimeFormat(out hour, out min, out second);
         int sectime = hour * 60 + min;
         // At most four windows are listed. openTime and endTime are HHMM values turned into
-        // minutes, so 1230 gives 750 and prints as "12:30".
+        // minutes, so 1230 gives 750 and prints as "12:30". Each window is colored by whether
+        // it is over, open or still to come at the current time.
         for (int i = 0; i < luckyPlayer.data[0].time.Count; i++)
         {
             if (i >= 4)
             {
                 break;
             }
-            int starttime = luckyPlayer.data[0].time[i].openTime / 100 * 60 + luckyPlayer.data[0].time[i].openTime % 100;
-            int endtime = luckyPlayer.data[0].time[i].endTime / 100 * 60 + luckyPlayer.data[0].time[i].endTime % 100;
-            string temp = "[20ff00]";
-            if (starttime <= sectime && endtime > sectime)
-            {
-                temp = "[20ff00]";
-            }
-            nTime.text += (temp + _getTimeStr(starttime) + "-" + _getTimeStr(endtime) + "  [-]");
+            int starttime = _toMinutes(luckyPlayer.data[0].time[i].openTime);
+            int endtime = _toMinutes(luckyPlayer.data[0].time[i].endTime);
+            nTime.text += (_getWindowColor(starttime, endtime, sectime) + _getTimeStr(starttime) + "-" + _getTimeStr(endtime) + "  [-]");
+        }
+        string status = _getStatusStr(luckyPlayer, sectime);
+        if (!string.IsNullOrEmpty(status))
+        {
+            nTime.text += "\n" + status;
         }
         int index = 0;
         // All existing slots are hidden first, so only the rewards of this call stay visible.
@@ -78,7 +87,8 @@
     }
     /// <summary>
     /// Same formatting as BossHomeView: the remainder and quotient by 60 as two zero-padded parts.
-    /// 750 gives "12:30", and negative input gives "00:00".
+    /// 750 gives "12:30", and negative input gives "00:00". Also used for the time left in the
+    /// open window, so 20 minutes gives "00:20".
     /// </summary>
     public string _getTimeStr(long timeTemp)
     {
@@ -110,4 +120,61 @@
         string str = StrMin + ":" + StrSec;
         return str;
     }
+
+    /// <summary>
+    /// Turns an HHMM value into minutes of the day, so 1230 gives 750.
+    /// </summary>
+    int _toMinutes(int hhmm)
+    {
+        return hhmm / 100 * 60 + hhmm % 100;
+    }
+
+    /// <summary>
+    /// Color of one window at the given minute of the day: open while start &lt;= now &lt; end,
+    /// over once its end has passed, still to come otherwise.
+    /// </summary>
+    string _getWindowColor(int starttime, int endtime, int sectime)
+    {
+        if (starttime <= sectime && endtime > sectime)
+        {
+            return COLOR_ACTIVE;
+        }
+        if (endtime <= sectime)
+        {
+            return COLOR_ENDED;
+        }
+        return COLOR_UPCOMING;
+    }
+
+    /// <summary>
+    /// Status line built from every window of the first row, also those past the fourth that are
+    /// not listed: the time left in the open window, else the earliest opening still ahead today,
+    /// else that today's windows are over. Empty when the row has no windows.
+    /// </summary>
+    string _getStatusStr(RandomEventContentTbl luckyPlayer, int sectime)
+    {
+        if (luckyPlayer.data[0].time.Count == 0)
+        {
+            return string.Empty;
+        }
+        int nextStart = -1;
+        for (int i = 0; i < luckyPlayer.data[0].time.Count; i++)
+        {
+            int starttime = _toMinutes(luckyPlayer.data[0].time[i].openTime);
+            int endtime = _toMinutes(luckyPlayer.data[0].time[i].endTime);
+            if (starttime <= sectime && endtime > sectime)
+            {
+                return COLOR_ACTIVE + "Open now, ends in " + _getTimeStr(endtime - sectime) + "[-]";
+            }
+            if (starttime > sectime && (nextStart < 0 || starttime < nextStart))
+            {
+                nextStart = starttime;
+            }
+        }
+        if (nextStart >= 0)
+        {
+            return COLOR_UPCOMING + "Next opens at " + _getTimeStr(nextStart) + "[-]";
+        }
+        return COLOR_ENDED + "All windows are over for today[-]";
+    }
 }
